An inspector handler does not let go of Outlook when it is finished. After it has been disposed it can still react to its window being activated or closed, because those subscriptions are never withdrawn. It also leaves Outlook objects referenced until garbage collection: the open item when that is not a mail, and the mail's parent object each time the folder name is read. A disposed handler should no longer hear from its window, and these short-lived references should be given back promptly. Folder names, mail handling and the order of disposal should stay as they are.

The constructor subscribes two methods to the window, Inspector_Activate to Activate and OnWindowClosed to Close. Disposal only passes _inspector to COlUtils.ReleaseCOMObjects, sets the field to null and goes on to the base class. Nothing there takes the two subscriptions back, so the handler relies on the release to end them as a side effect.

That side effect is not guaranteed. The runtime keeps one wrapper per COM object and counts how many times the object has been handed to managed code. Event hooks live with the wrapper, so they go away only once the wrapper itself is gone. If some other part of the add-in has obtained the same window, giving back one reference lowers the count but leaves the wrapper, and our delegates, alive. How far ReleaseCOMObjects lowers the count still has to be checked, but correct behaviour should not hang on that.

Take a window whose wrapper has been handed out twice, and assume the release gives back one reference. At present, Dispose takes the count from 2 to 1 and sets _inspector to null, yet the next activation still runs Inspector_Activate on the dead handler, which can mark the UI ready and call OnActivate on its behalf. With the explicit unsubscription, Dispose first removes both delegates and then releases the window, so the same activation reaches only handlers that are still in use. The collection that creates these handlers also disposes them, so a handler ending before its window is probably a real situation.

I unsubscribe through the same InspectorEvents_10_Event cast that the constructor uses, since Inspector has methods with the same names as the events. Keeping the cast result in a field would work too, but it is the same wrapper as _inspector, and a second field would have to be cleared in step with the first. The order matters: unhooking has to come before ReleaseCOMObjects, because a wrapper that has been fully released can no longer be used to remove anything.

Dispose may well run while the Close event is being handled, or after Outlook has already taken the window apart, and then removing a delegate can fail. Disposal must not start throwing because of that, nor skip the release. So the unhooking catches any exception, writes a trace line and lets the release and the base class go ahead. A second Dispose does nothing new, because _inspector is null by then and the guarded block is skipped. I also leave the disposing flag out of it, as the existing release does not look at it either.

The second gap is in the constructor. The expression inspector.CurrentItem as MailItem fetches an object and then forgets it whenever the cast gives null. With an appointment open, AttachHandlers receives null and the reference to the appointment sits there until the garbage collector gets round to it. In an Outlook add-in that can keep an item open longer than the user expects. The new code keeps the fetched object in a local, still passes null to AttachHandlers, and then releases the appointment. For a mail, the very same MailItem is passed and is not released here, because the attached handlers presumably go on using it.

The folder name has the same flaw. Each read fetches mailItem.Parent, takes the Name and drops the parent. If the parent is a folder called Inbox, the caller gets "Inbox" today and one reference stays behind per read. In the new form the caller still gets "Inbox", and the finally block gives the reference back even when reading Name throws. A parent that is not a MAPIFolder is released as well, which is why I hold it as a plain object first and cast afterwards. The enclosing catch still handles any exception as before.

The container c passed to GetCurrentItem probably looks after the objects fetched through it, and handing it the parent would be tempting. Whether it accepts objects from outside would have to be checked, so a small private helper around the standard Marshal class is the safer route. It calls ReleaseComObject, which gives back a single reference, and not the final variant, which would pull the object away from everyone else holding it.

The helper ignores null and anything that is not a COM object. ReleaseComObject throws an ArgumentException for an ordinary managed object, so without that check a managed stand-in for a folder would make the folder name fail where it succeeds today.

Tests should pin down that a fake inspector has no Activate or Close subscribers after Dispose, that raising Activate then has no effect on the handler, and that a failure while unsubscribing still lets disposal finish. They should also confirm that a non-mail item reaches AttachHandlers as null and that the folder name is still returned for a managed fake folder. The actual reference counts need real COM objects, so those are better verified by hand in Outlook.

@@ -1,8 +1,9 @@
 /*
  * Follows one Outlook inspector window: it hooks Activate and Close and attaches the base class's
  * handlers once, at construction, to the inspector's current item. Activation marks the add-in UI
- * ready and calls OnActivate. Dispose releases the inspector reference before the base class
- * disposes.
+ * ready and calls OnActivate. Dispose unhooks the two window events and releases the inspector
+ * reference before the base class disposes. References that are needed only for a moment (a current
+ * item that is not a mail, the parent of the mail) are released as soon as they have been used.
  */
 using System;
 
@@ -32,14 +33,40 @@
             var events = (InspectorEvents_10_Event)inspector;
             events.Activate += Inspector_Activate;
             events.Close += OnWindowClosed;
-            // A current item that is not a MailItem is passed as null.
-            AttachHandlers(inspector.CurrentItem as MailItem);
+            object currentItem = inspector.CurrentItem;
+            var mailItem = currentItem as MailItem;
+            // A current item that is not a MailItem is passed as null. It is of no further use here,
+            // so its reference is released; a MailItem is left to the attached handlers.
+            AttachHandlers(mailItem);
+            if (mailItem == null)
+            {
+                ReleaseReference(currentItem);
+            }
         }
       
         public override CMailItemEvents.EAttachedTo AttachedTo
         { 
             get {
                 return EAttachedTo.Inspector;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the two window events hooked in the constructor. Other code may hold the same
+        /// window, so releasing the inspector reference alone does not reliably end them.
+        /// </summary>
+        private void UnhookWindowEvents()
+        {
+            try
+            {
+                var events = (InspectorEvents_10_Event)_inspector;
+                events.Activate -= Inspector_Activate;
+                events.Close -= OnWindowClosed;
+            }
+            catch (System.Exception e)
+            {
+                // The window may already be gone; the reference has to be released all the same.
+                logger.Trace("UnhookWindowEvents failed: " + e.Message);
             }
         }
 
@@ -57,6 +84,7 @@
         {
             if (_inspector != null)
             {
+                UnhookWindowEvents();
                 COlUtils.ReleaseCOMObjects(_inspector);
                 _inspector = null;
             }
@@ -74,10 +102,18 @@
                     using (var c = new CComContainer())
                     {
                         var mailItem = handlers.GetCurrentItem(c);
-                        var parent = mailItem.Parent as MAPIFolder;
-                        if (parent != null)
+                        object parent = mailItem.Parent;
+                        try
                         {
-                            return parent.Name;
+                            var folder = parent as MAPIFolder;
+                            if (folder != null)
+                            {
+                                return folder.Name;
+                            }
+                        }
+                        finally
+                        {
+                            ReleaseReference(parent);
                         }
                     }
                 }
@@ -89,6 +125,18 @@
             }            
         }
 
+        /// <summary>
+        /// Gives back one reference to an Outlook object; null and objects that are not COM objects
+        /// are left alone.
+        /// </summary>
+        private static void ReleaseReference(object reference)
+        {
+            if (reference != null && Marshal.IsComObject(reference))
+            {
+                Marshal.ReleaseComObject(reference);
+            }
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
